The generated model always declares the Snowflake role parameter with no value, so a role already known at generation time must be entered by hand afterwards. Let callers supply a role that becomes the parameter's value. Without one, the output must stay as it is today.

GenerateParameterForDataModelSchemaRole takes no arguments and returns a literal whose expression always starts with `null meta [IsParameterQuery=true`. A caller that knows the role has no way to pass it in. The role is also the setting where a missing value is easiest to overlook: the block sets IsParameterQueryRequired=false, and its description says that an empty value means the default role.

I add an overload that takes the role name and let the parameterless method delegate to it with string.Empty. An optional argument on the existing method would be shorter, but the class implements IPbiParameterTemplateGenerator, which probably declares the parameterless form, and a method with an optional argument does not satisfy such a member. UnappliedChangesFileGenerator calls the parameterless form, so it keeps compiling and gets the same text. The name, description, lineageTag and required flag do not depend on the role.

The value sits inside two layers of syntax, so it needs two escapes. In an M text literal a quote is doubled, and `#(` starts an escape sequence, so it has to be written `#(#)(`. The finished literal then goes into a JSON string, which JsonEncodedText.Encode handles, including backslashes and control characters. Its default encoder writes a quote as `\u0022` instead of `\"`; a JSON parser reads both the same way. A null or blank role has to give a bare `null`, because a quoted empty text would be a different M value.

Today the expression starts with `null meta` whatever the caller knows. With the role ANALYST it starts with `\u0022ANALYST\u0022 meta`, which parses to `"ANALYST" meta`. A role named `DATA"OPS` parses to `"DATA""OPS" meta`. Tests should parse the block as JSON and check the expression for a plain role, a role with a quote, one containing `#(`, and a blank one, and should check that the parameterless call equals the blank case. The file header says that the three non-database blocks are fixed and return identical text on each call, which no longer holds for the role block, so that comment changes too.

@@ -2,10 +2,12 @@
  * Produces the JSON blocks that declare the Snowflake connection settings as M parameter queries
  * in a DataModelSchema: database name, server link, warehouse name and role. The database block
  * comes from a template whose name, description and lineageTag depend on the parameter name. The
- * other three blocks are fixed literals, so each call returns identical text. Callers reach the
- * single shared instance through Instance.
+ * server link and warehouse blocks are fixed literals, so each call returns identical text. The
+ * role block varies only in its optional preset value. Callers reach the single shared instance
+ * through Instance.
  */
 using System;
+using System.Text.Json;
 
 namespace Miberia.Snow.PowerBIRepointing;
 
@@ -111,16 +113,23 @@
         """;
 
     /// <summary>
-    /// Unlike the other three blocks, this one sets IsParameterQueryRequired=false, so the role
-    /// parameter is optional.
+    /// Generates the SF_ROLE parameter block without a preset value.
     /// </summary>
     public string GenerateParameterForDataModelSchemaRole() =>
-        """
+        this.GenerateParameterForDataModelSchemaRole(string.Empty);
+
+    /// <summary>
+    /// Unlike the other three blocks, this one sets IsParameterQueryRequired=false, so the role
+    /// parameter is optional. A non-blank role name becomes the parameter's value; a blank one
+    /// leaves the value null.
+    /// </summary>
+    public string GenerateParameterForDataModelSchemaRole(string roleName) =>
+        $$"""
         {
           "name": "SF_ROLE",
           "description": "Optional Snowflake role to use for the connection. Leave empty to use the default role.",
           "kind": "m",
-          "expression": "null meta [IsParameterQuery=true, Type=\"Text\", IsParameterQueryRequired=false]",
+          "expression": "{{ToMTextExpression(roleName)}} meta [IsParameterQuery=true, Type=\"Text\", IsParameterQueryRequired=false]",
           "lineageTag": "33a7ccce-7ab5-49f3-8766-ef3dc7a10469",
           "annotations": [
             {
@@ -134,4 +143,11 @@
           ]
         }
         """;
+
+    // Escapes twice: first for the M text literal ("#(" and quotes), then for the JSON string
+    // that holds the expression.
+    private static string ToMTextExpression(string value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? "null"
+            : JsonEncodedText.Encode("\"" + value.Replace("#(", "#(#)(").Replace("\"", "\"\"") + "\"").ToString();
 }
